The rock search form lets the user change the slope method, the minimum slope and the height, diameter and volume filters, but it offers no way back to the starting values. After some experimenting the user has to remember that the slope began at 12 and what each filter's limits were, and nothing on the form tells whether the search is tuned or standard. Please let the user see whether these values are still the standard ones and restore all of them in one click. The chosen survey, event type and boundary must stay as they are.

The starting values of the search exist in one place only: the field initializers of SettingsUI. The slope starts at 12, slopeMethodIndex starts at 0 because nothing assigns it, and the three size filters are built disabled with their own limits. Once a row has edited one of these fields, the initial value is gone from the object. The filter rows bind straight to the fields by ref, so typing a new maximum for Volume overwrites the 5 and no copy of it is left.

That matters because this search is tuned by trial. The user tries a method, nudges the slope, turns a filter on, looks at the result and tries again. After a few rounds there is no reference point left on the form. If the form also remembers its values between sessions, which the callbacks that turn a selection into a key string suggest but which I have not confirmed, then probably even reopening it does not bring the standard values back.

The slope buttons do not fill the gap. They move the value by a factor of 1.1 and round to one decimal, which works near 12 but not near zero. If the user types 0.4 and presses +, the product is 0.44, which rounds to 0.4 again, so the button does nothing. The only way back to 12 is to know the number and type it. With a reset, the same state goes to 12 in one click, whatever the slope was before.

I want the defaults to be written down once and used both for the initial state and for the reset. The slope and the method index become constants, and the filters come from three small static functions, defaultH, defaultD and defaultV, which the field initializers call as well. The alternative is to repeat the literals inside the reset handler, but then a later change to a starting value could easily miss the second copy, and the reset would quietly restore something the form never started with.

The filters get functions rather than shared static instances on purpose. The rows write into the fields of H, D and V through ref, so if SizeFilter is a class, a shared default instance would be altered by the first edit and would stop being a default. A new filter on each call avoids that, and it also means that a reset replaces the filter instead of rewriting one that getSettings has already put into the settings of a search. If SizeFilter turns out to be a struct, the same code is still correct, so I do not have to depend on which it is.

For the form I use a StringButtonsReadOnly row, because it offers exactly the two things I need: a text that is computed on demand and a button with a click handler. The row reads "Default values" or "Changed values", and its button says Reset. I pass null for both key callbacks, since the row has no state of its own to keep. I place it after the Volume row, behind a separator, so the existing rows keep their order and labels. A reset button on each row is another option, but it would crowd rows that already hold a toggle and two number fields, and it would take several clicks to get back to a known state.

The reset covers the method, the slope and the three filters and nothing else. The survey, event type and boundary are choices about the current project and have no standard value, so clearing them would only cost the user extra selections. The program also opens this tool from a survey's own menu, passing that survey in, and it would be wrong for a button about search values to discard it. That entry point and the task name it uses are unaffected.

Deciding whether a value has changed needs some care, because the number rows probably convert between display units and internal units. An exact comparison could then call 0.2 changed after a harmless round trip. I compare with a tolerance of 1e-6, which is far below any useful step in slope or size. A filter counts as changed when its toggle, its minimum or its maximum differs. With Height switched on and its limits still 0.2 and 2, the row says "Changed values", which is right because the toggle affects what the search returns.

A test should first pin down that a new SettingsUI shows "Default values" and still starts with slope 12, method index 0 and all three filters off. It should then change the method, the slope and every filter, press Reset and check that the settings built afterwards match those of an untouched instance. A second case should take settings before the reset and confirm that their filters keep the edited limits. A third should confirm that the survey, event type and boundary survive.

One thing to check by hand is that the form redraws all rows after the click, including the enabled state of the filter limits. The slope and method buttons already change fields from a callback in the same way, so I expect that it does.

@@ -2,7 +2,8 @@
  * Lets the user start a DTM rock search and turns what it finds into events. onFindRocks settles
  * on a survey and opens a RocksTool for it. SettingsUI holds the survey, boundary, event type,
  * slope method, slope value and size filters that its GUI rows edit, and getSettings packs them
- * into a FindRocks.Settings. FindRocksCommand runs FindRocks with such settings while reporting
+ * into a FindRocks.Settings. Its Defaults row tells whether the slope and size values are still the
+ * standard ones and restores them. FindRocksCommand runs FindRocks with such settings while reporting
  * progress, then builds one polygon event per rock on the main form thread and adds them all to
  * the chosen or default event type in a single AddEvents call.
  */
@@ -81,19 +82,28 @@
             public ENMSelectable boundary;
             public Event.EventType eventType;
 
-            /// <summary>
-            /// The default minimum slope; + and - change it by a factor of 1.1, rounded to one
-            /// decimal, so 12 becomes 13.2 and then 14.5.
-            /// </summary>
-            private double slope = 12;
-            private int slopeMethodIndex;
+            private const double defaultSlope = 12;
+            private const int defaultSlopeMethodIndex = 0;
+
+            /// <summary>
+            /// The minimum slope; + and - change it by a factor of 1.1, rounded to one decimal, so
+            /// the default 12 becomes 13.2 and then 14.5.
+            /// </summary>
+            private double slope = defaultSlope;
+            private int slopeMethodIndex = defaultSlopeMethodIndex;
             /// <summary>
             /// Height, diameter and volume filters start disabled, and their min and max fields in
             /// the GUI are editable only while the matching toggle is on.
             /// </summary>
-            FindRocks.SizeFilter H = new FindRocks.SizeFilter( false, min: 0.2, max: 2 );
-            FindRocks.SizeFilter D = new FindRocks.SizeFilter( false, min: 0.5, max: 2.0 );
-            FindRocks.SizeFilter V = new FindRocks.SizeFilter( false, min: 0.2, max: 5 );
+            FindRocks.SizeFilter H = defaultH();
+            FindRocks.SizeFilter D = defaultD();
+            FindRocks.SizeFilter V = defaultV();
+
+            // Each call builds a new filter, because the GUI rows edit the filters in place.
+            static FindRocks.SizeFilter defaultH() => new FindRocks.SizeFilter( false, min: 0.2, max: 2 );
+            static FindRocks.SizeFilter defaultD() => new FindRocks.SizeFilter( false, min: 0.5, max: 2.0 );
+            static FindRocks.SizeFilter defaultV() => new FindRocks.SizeFilter( false, min: 0.2, max: 5 );
+
             /// <summary>
             /// The index follows slopeMethods order, which must stay the same as the
             /// FindRocks.SlopeMethod values.
@@ -128,6 +138,9 @@
                 v.JekRow( "Height" ).toggle( ref H.enabled ).DoubleXY( ref H.min, H.enabled ).DoubleXY( ref H.max, H.enabled );
                 v.JekRow( "Diameter" ).toggle( ref D.enabled ).DoubleXY( ref D.min, D.enabled ).DoubleXY( ref D.max, D.enabled );
                 v.JekRow( "Volume" ).toggle( ref V.enabled ).DoubleVolume( ref V.min, V.enabled ).DoubleVolume( ref V.max, V.enabled );
+                v.Separator( "CC" );
+                // Nothing to save for this row; its label is worked out from the values above.
+                v.StringButtonsReadOnly( "Defaults", new[] { "Reset" }, getDefaultsLabel, onResetClick, null, null );
 
                 // A survey from a data model that is no longer current is dropped, so getDbError
                 // asks for a new selection.
@@ -163,6 +176,19 @@
                 slope = Math.Round( slope * devide, 1 );
             }
 
+            /// <summary>
+            /// Restores the slope method, slope and size filters; survey, event type and boundary
+            /// are kept.
+            /// </summary>
+            void onResetClick( int index )
+            {
+                slopeMethodIndex = defaultSlopeMethodIndex;
+                slope = defaultSlope;
+                H = defaultH();
+                D = defaultD();
+                V = defaultV();
+            }
+
             private void onPrevMethod( String obj )
             {
                 // Wraps around through the three methods.
@@ -184,6 +210,29 @@
                 {
                     slopeMethodIndex = 0;
                 }
+            }
+
+            String getDefaultsLabel()
+            {
+                bool changed = slopeMethodIndex != defaultSlopeMethodIndex
+                    || differs( slope, defaultSlope )
+                    || differs( H, defaultH() )
+                    || differs( D, defaultD() )
+                    || differs( V, defaultV() );
+                return changed ? "Changed values" : "Default values";
+            }
+
+            static bool differs( FindRocks.SizeFilter a, FindRocks.SizeFilter b )
+            {
+                return a.enabled != b.enabled || differs( a.min, b.min ) || differs( a.max, b.max );
+            }
+
+            /// <summary>
+            /// The tolerance keeps rounding in the GUI rows from counting as a change.
+            /// </summary>
+            static bool differs( double a, double b )
+            {
+                return Math.Abs( a - b ) > 1e-6;
             }
 
             String getSurveyLabel()
